The spawn-unit effect data exposes only a raw count, where -1 means nothing was set, so each consumer has to know that this means one unit. Let the effect data itself report how many units it spawns, without changing the stored count.

Count defaults to -1, and its comment only explains how that value is written. It does not say what the value means for a spawn. Anyone who uses the field as a number of units gets -1 from an effect that never had a count set. SpawnUnitEffect handles this itself with a `Count > 0` test that falls back to 1, so the rule lives in a consumer and not next to the data it interprets. Any other reader, such as a tooltip or an AI estimate, would have to repeat it.

I want the rule on the proto object, in the shape the class already uses for the delay: a raw field, plus HasSpawnDelay as a derived answer that counts only strictly positive values. HasExplicitCount does the same for the count, and SpawnCount builds on it to give the number of units. The simpler-looking alternative is to change the default of Count to 1, but that loses the difference between "not set" and "set to one" and would probably change what gets written for untouched effects. Count therefore stays a plain field with its -1 default, and both new members are computed from it on each read.

Zero is the case to settle. The existing consumer treats it as unset, so SpawnCount must too, or the two would disagree about the same data. With Count at -1, a reader of the data today sees -1, while SpawnCount gives 1 and HasExplicitCount is false. With Count at 3, SpawnCount gives 3 and HasExplicitCount is true. With Count at 0, SpawnCount gives 1 and HasExplicitCount is false.

A test should pin those three values, and also check that reading SpawnCount leaves Count as it was. The comment on Count should say what -1 means and point to SpawnCount, and the header should mention the new answer. SpawnUnitEffect can keep its own expression, since it yields the same number, and can move to SpawnCount later.

@@ -3,7 +3,8 @@
  * method. The unit is either a fixed ProtoId or, when SpawnedUnitIsDerivedFromSocketedCard is set,
  * the card socketed into the owning building. Save and Load use presence flags, so the unit id and
  * the delay appear in the stream only when needed. GetSpawnedUnitCard resolves the card reference
- * for the spawned unit at runtime, choosing between those two sources.
+ * for the spawned unit at runtime, choosing between those two sources. SpawnCount gives the number
+ * of units to spawn, which is one when no count is set.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
         public ProtoId SpawnedUnitId = ProtoId.Null;
         public bool SpawnedUnitIsDerivedFromSocketedCard;
         /// <summary>
-        /// -1 is the default and is written through the none-or-positive encoding, so negative
-        /// values other than this one are not expected.
+        /// -1 is the default and means that no count is set. It is written through the
+        /// none-or-positive encoding, so negative values other than this one are not expected.
+        /// Use SpawnCount for the number of units to spawn.
         /// </summary>
         public int Count = -1;
         public TimeSpan SpawnDelay;
@@ -25,6 +27,15 @@
         /// Only strictly positive delays count, so a zero delay is treated as having none.
         /// </summary>
         public bool HasSpawnDelay => SpawnDelay > TimeSpan.Zero;
+        /// <summary>
+        /// Only strictly positive counts are explicit, so zero is treated like the -1 default.
+        /// </summary>
+        public bool HasExplicitCount => Count > 0;
+        /// <summary>
+        /// The number of units this effect spawns: Count when it is explicit, otherwise a single
+        /// unit.
+        /// </summary>
+        public int SpawnCount => HasExplicitCount ? Count : 1;
 
         public ProtoUnit SpawnedUnit =>  (ProtoUnit)(SpawnedUnitId.Proto);
 
